A node in the AHP hierarchy holds its element, its parents and its children, but has no place for the weights that the analysis exists to produce. Anyone who derives priorities has to keep them outside the tree and combine them by hand, which is error-prone when a node sits under several parents. Let a node record how much it weighs under each of its parents, and report its overall weight in the hierarchy from those values, with a root weighing 1. Nonsensical weights and weights for unrelated nodes should be refused. Existing ways of building and linking nodes must keep working unchanged.

Both constructors set up the same three things: the element, a list of parents and a list of children. Nothing on the node is numeric. That is enough to describe the shape of a hierarchy, but the analytic hierarchy process is about priorities, and a priority belongs to a link between a node and the criterion above it. Today a caller who has worked out such a number must keep it in some structure of its own and find its way back to the node later.

The parent side is a list, and that decides the design. If a node had one parent, a single number would be enough. With several, an alternative can score well under one criterion and badly under another, so one weight property would be overwritten by whichever criterion was processed last. I therefore keep a dictionary from parent to weight on the child, and derive the overall weight as the sum, over the parents, of the parent's overall weight times the local one.

The alternative is to store weights on the parent, in a list parallel to its children. I decide against that because children are added to the list directly: the tree code calls Add on Parent and Children itself. A parallel list would fall out of step at the first such call, and sorting the children would break it too. A dictionary keyed by the parent node does not depend on order. CompareTo orders nodes by their elements, but a dictionary does not consult it, so two nodes that rank equal do not collide for that reason.

A small hierarchy shows the effect. Take a goal G with two criteria, C1 weighing 0.6 and C2 weighing 0.4, and an alternative A under both, weighing 0.7 under C1 and 0.2 under C2. At present the nodes can express the links and nothing more, and the four numbers have no home. With the new members G reports 1, C1 reports 0.6, C2 reports 0.4, and A reports 0.6 times 0.7 plus 0.4 times 0.2, which is 0.5.

GlobalWeight is computed on each read and not stored. Parents can be linked or weighted in any order, and a stored value would have to be refreshed down the whole subtree whenever a weight higher up changes. The price is a recursive walk up to the roots on every read, which is probably fine for hierarchies of the size people can judge by pairwise comparison. A cycle of weighted links would recurse without end. The structure is meant to be a tree, so I accept that, but whether the parser can ever link a node back to its own ancestor still has to be checked.

The getter walks the stored weights and checks each key against the parent list, not the other way round. Since linking is a plain Add, the same parent can end up in the list twice. Walking the list would then count its contribution double: a node with 0.5 under a root linked twice would report 1 instead of 0.5. Walking the dictionary counts it once. The Contains check also drops a weight whose parent has since been taken out of the list, so a stale entry does not distort the sum.

A parent without a recorded weight contributes nothing, and GetLocalWeight returns 0 for it. I considered throwing, but a hierarchy is weighted step by step, and reading an intermediate state should not fail. The consequence is that a freshly linked node with no weights reports 0 overall, and a caller cannot tell that from a deliberate 0. The comment on GetLocalWeight states the default. That method reads the dictionary directly, so it still returns a value recorded for a parent that was later unlinked, while GlobalWeight ignores it.

SetLocalWeight is stricter, because a wrong entry there would spoil results quietly. A node that is not among the parents gives an ArgumentException, and on a root that applies to every argument. NaN, infinities and negative values give an ArgumentOutOfRangeException. I deliberately put no ceiling at 1: normalised weights come out of floating point arithmetic, and an only child may land a hair above 1, which should not be an error. Nor does the node check that siblings sum to 1, since it sees one link at a time.

For existing callers nothing changes. The constructors keep their signatures and still create empty parent and child lists, and CompareTo is left alone, so sorting does not start to depend on weights. Each constructor has to create the dictionary, because a node made through either of them can be weighted afterwards.

A test should pin the G, C1, C2, A example with a small tolerance, a lone node reporting 1, and a linked but unweighted node reporting 0. It should also cover a parent linked twice, a parent removed after being weighted, a second weight for the same parent replacing the first, and the refusals for an unrelated node, a negative weight and NaN. Running the example through both constructors guards the initialisation.

@@ -22,6 +22,11 @@
         /// children
         /// </summary>
         List<AhpTreeNode> _children;
+
+        /// <summary>
+        /// weight of this node under each parent
+        /// </summary>
+        Dictionary<AhpTreeNode, double> _localWeights;
 
         /// <summary>
         /// property of element data 
@@ -64,6 +69,31 @@
             }
         }
 
+        /// <summary>
+        /// weight of the node relative to the whole hierarchy, a root weighs 1
+        /// </summary>
+        public double GlobalWeight
+        {
+            get
+            {
+                if (IsRoot)
+                {
+                    return 1.0;
+                }
+                // Walking the weights, not the parent list, counts a parent once even if it was
+                // linked twice. Weights of parents that are no longer linked are skipped.
+                double total = 0.0;
+                foreach (var pair in _localWeights)
+                {
+                    if (_parent.Contains(pair.Key))
+                    {
+                        total += pair.Key.GlobalWeight * pair.Value;
+                    }
+                }
+                return total;
+            }
+        }
+
         #region methods
         /// <summary>
         /// constructor
@@ -71,6 +101,7 @@
         public AhpTreeNode()
         {
             _element = null;
+            _localWeights = new Dictionary<AhpTreeNode, double>();
             _parent = new List<AhpTreeNode>();
             _children = new List<AhpTreeNode>();
         }
@@ -85,6 +116,7 @@
             // element is a root and a leaf until it is linked.
             _parent = new List<AhpTreeNode>();
             _children = new List<AhpTreeNode>();
+            _localWeights = new Dictionary<AhpTreeNode, double>();
             _element = element;
         }
 
@@ -99,6 +131,36 @@
             // throws; other must not be null.
             return this.Element.CompareTo(other.Element);
         }
+
+        /// <summary>
+        /// set the weight of this node under one of its parents
+        /// </summary>
+        /// <param name="parent">parent the weight refers to</param>
+        /// <param name="weight">weight, finite and not negative</param>
+        public void SetLocalWeight(AhpTreeNode parent, double weight)
+        {
+            if (IsRoot || !_parent.Contains(parent))
+            {
+                throw new ArgumentException("The given node is not a parent of this node.", nameof(parent));
+            }
+            // There is no upper bound, because rounding can push a normalised weight just above 1.
+            if (double.IsNaN(weight) || double.IsInfinity(weight) || weight < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(weight));
+            }
+            _localWeights[parent] = weight;
+        }
+
+        /// <summary>
+        /// get the weight of this node under one of its parents
+        /// </summary>
+        /// <param name="parent">parent the weight refers to</param>
+        /// <returns>the recorded weight, 0 if none was set</returns>
+        public double GetLocalWeight(AhpTreeNode parent)
+        {
+            double weight;
+            return _localWeights.TryGetValue(parent, out weight) ? weight : 0.0;
+        }
         #endregion
     }
 }
